Opening the settings popup should only show the stored settings, but today it also behaves as if the player had changed them. Both chat balloon flags are saved again on every open. A volume is saved again, sometimes with a select sound, whenever filling in its slider moves it. The plus and minus buttons are only brought up to date when a slider moves, so one can stay clickable at the end of the range. Opening the popup should save nothing, make no sound and always show the right button states. Changes made by the player should work as they do now.

The popup does two different jobs with the same code. One is to copy stored settings into the controls when it opens, the other is to take a change from the player and save it. `OnPreShow` does the first job, but it goes through paths written for the second, and each oddity I see on opening comes from that overlap.

The chat flags are the clearest case. `OnPreShow` reads `GetChatBalloonAllValidity` and passes the result to `ChangeChatBalloonAllStatus`, which sets the graphics and then calls `SetChatBalloonAllValidity` with the same value. The guild flag takes the same route. So each open performs two saves that nobody asked for. The value is the one just read, which makes them harmless in the normal case, but a method that displays a setting has no business writing it.

The volumes are less obvious. `OnPreShow` assigns `m_BGMSlider.value` and `m_SESlider.value`. A Unity slider raises its value-changed event inside that assignment if the value really changes, and the two public volume handlers are probably attached to those events in the prefab. If they are, moving a slider into place runs the full handler: the BGM one sets `SoundManager.MasterVolumeBGM` and saves through `SetMasterVolumeBGM`, and the SE one saves through `SetMasterVolumeSE`.

`m_SoundFlag` is there to keep that quiet, but it covers only the sound and only the first show. It becomes true during the first setup, after the sliders are assigned, and is never lowered. If the same popup object is shown again and a stored volume differs from where its slider stands, the handler plays the select sound while the popup is still being prepared. When the slider already matches the stored value no event fires, so this does not happen on every reopening, only when the two have drifted apart.

The button states have the opposite problem: they need the event and may not get it. The interactable state of plus and minus is set only inside the handlers. Suppose the BGM slider stands at 0 in the prefab with minus enabled, and the stored volume is 0. The assignment changes nothing, the event stays silent and minus remains clickable at the bottom of the range. With both at 10, plus is left enabled at the top in the same way. Whether the prefab really stands at such a value has to be checked, but the code should not depend on it.

So I want showing and changing to be separate. For the sliders I replace `m_SoundFlag` with `m_IsShowingStoredValue`, which is true while `OnPreShow` assigns the two values and false afterwards. Each handler returns at once while it is true. The new flag therefore guards the save and the sound together, and it is raised again on every show, not just the first.

It also starts as true. Under the present code a handler that runs before the first `OnPreShow` plays no sound, because `m_SoundFlag` starts false. Starting the new flag at false would turn that silent case into an audible one. With true as the initial value, anything that happens before the stored volumes are in place counts as display: no sound, and no save of a slider position the player did not choose.

For the plus and minus buttons I move the rule into `UpdateVolumeButtons`, which takes a slider and its two buttons. Plus is interactable below 10 and minus is interactable above 0. That is the same result as the present pairs of conditions, which compare with `>= 10`, `< 10`, `<= 0` and `> 0` and check the current state only to avoid a redundant assignment. Assigning the result directly is enough. `OnPreShow` calls it for both sliders after the assignments, whether or not an event fired, and each handler calls it after saving and playing the sound, so the order for a player's change stays as it is.

I considered leaving the handlers alone and having `OnPreShow` call them directly after setting the sliders. That would repair the button states, but it would make the unwanted save happen on every open instead of only some. Lowering `m_SoundFlag` at the start of each show would fix just the sound. Setting the slider without raising its event is another possibility, but it depends on what the project's Unity version offers, and a flag that the class already half has costs less.

For chat, I split each method in two. `ShowChatBalloonAllStatus` sets the four graphics and the two interactable states and stops there. `ChangeChatBalloonAllStatus` calls it, stores the field and saves. The guild pair follows the same shape. Keeping the `Change` names for the saving versions means that whatever already calls them for a tap still saves at once, and only `OnPreShow` moves to the `Show` versions. It goes on assigning `m_ChatBalloonAllFlag` and `m_ChatBalloonGuildFlag` itself, so the fields hold the same values after opening.

Take a stored BGM volume of 0.7 and a slider standing at 0. Today the assignment to 7 fires the handler, which writes 0.7 to `SoundManager` and to the player settings and enables both buttons. With the split, the handler returns, nothing is written, and `UpdateVolumeButtons` still enables both because 7 is below 10 and above 0. Now take a stored volume of 0 with the slider at 0: today nothing runs and minus keeps whatever state it had, while afterwards plus is enabled and minus disabled. If the player then drags to 3, both versions save 0.3, play the select sound and enable minus.

Snapping is a further reason not to save on open. If the sliders are set to whole numbers, a stored 0.75 becomes 7.5 and is shown as a whole step. Today that rounded position is saved as soon as the popup opens. With the split it is only displayed, and the stored 0.75 survives until the player moves the slider.

One consequence needs care: opening the popup no longer pushes the BGM volume into `SoundManager`. I do not think anything can depend on that, because today it happens only when the slider actually moves and only once the player visits this popup. The stored volume is probably applied at startup, and that still has to be checked. Nothing changes for whoever opens the popup; the other menu does so through `MenuManager.OpenPopup<ConfigView>`, and the public handler names stay as they are for the prefab.

A test should open the popup with stored volumes that differ from the slider positions and confirm that neither the setters nor the select sound are called, on the first show and on a second one. It should open with 0 and with 1.0 while the slider already stands there, and check that minus or plus is disabled. It should also confirm that opening does not save either chat flag, and that moving a slider or changing a chat setting afterwards still saves immediately.

@@ -74,10 +74,10 @@
     private GameObject m_ChatBalloon_Guild_OFF_Disable;
 
     /// <summary>
-    /// Starts false and is set true only after the sliders are assigned in OnPreShow. On the first
-    /// show, a volume handler that runs before that point plays no select sound.
-    /// </summary>
-    private bool m_SoundFlag;//サウンドの再生フラグ
+    /// True until the first OnPreShow has assigned the sliders, and again while each later OnPreShow
+    /// assigns them. The volume handlers save nothing and play no select sound during that time.
+    /// </summary>
+    private bool m_IsShowingStoredValue = true;//保存済みの音量を表示に反映している間のフラグ
     private bool m_PushFlag;//プッシュ通知の許可希望フラグ
     private bool m_ChatBalloonAllFlag;//ユーザーが投稿した全体チャットを表示するか
     private bool m_ChatBalloonGuildFlag;//ユーザーが投稿したギルドチャットを表示するか
@@ -94,22 +94,28 @@
         m_PushText.text = TextGetter.Get("Push_Text");
         m_CacheClearButtonText.text = TextGetter.Get("CacheClear_Button_Text");
 
-        //音量の初期設定
+        //音量の初期設定(表示のみで、保存や効果音の再生は行わない)
+        m_IsShowingStoredValue = true;
         m_BGMSlider.value = SingletonMonoBehaviour<PlayerManager>.Instance.GetMasterVolumeBGM() * 10;
         m_SESlider.value = SingletonMonoBehaviour<PlayerManager>.Instance.GetMasterVolumeSE() * 10;
+        m_IsShowingStoredValue = false;
+
+        // The sliders raise no event when the value is unchanged, so the buttons are always
+        // brought up to date here.
+        UpdateVolumeButtons(m_BGMSlider, m_BGMPlusButton, m_BGMMinusButton);
+        UpdateVolumeButtons(m_SESlider, m_SEPlusButton, m_SEMinusButton);
 
         //プッシュ通知の初期設定
         m_PushFlag = SingletonMonoBehaviour<PlayerManager>.Instance.GetLocalPushValidity();
         ChangePushButtonStatus(m_PushFlag);
-        m_SoundFlag = true;
 
         // 全体チャットON/OFFフラグ取得
         m_ChatBalloonAllFlag = SingletonMonoBehaviour<PlayerManager>.Instance.GetChatBalloonAllValidity();
-        ChangeChatBalloonAllStatus(m_ChatBalloonAllFlag);
+        ShowChatBalloonAllStatus(m_ChatBalloonAllFlag);
 
         // ギルドチャットON/OFFフラグ取得
         m_ChatBalloonGuildFlag = SingletonMonoBehaviour<PlayerManager>.Instance.GetChatBalloonGuildValidity();
-        ChangeChatBalloonGuildStatus(m_ChatBalloonGuildFlag);
+        ShowChatBalloonGuildStatus(m_ChatBalloonGuildFlag);
     }
 
     /**
@@ -119,67 +125,49 @@
     }
 
     public void MasterBGMVolumeAdjustment() {
+        // OnPreShow is only displaying the stored volume, so there is no change to apply.
+        if (m_IsShowingStoredValue) {
+            return;
+        }
+
         // BGM volume is applied to SoundManager at once and also saved in PlayerManager, both
         // divided back by 10: slider 3 gives 0.3.
         SoundManager.MasterVolumeBGM = m_BGMSlider.value / 10;
         SingletonMonoBehaviour<PlayerManager>.Instance.SetMasterVolumeBGM(m_BGMSlider.value / 10);
 
-        if (m_SoundFlag) {
-            //effect
-            TorokkoSound.PlaySelectSe();
+        //effect
+        TorokkoSound.PlaySelectSe();
+
+        // ボタン制御
+        UpdateVolumeButtons(m_BGMSlider, m_BGMPlusButton, m_BGMMinusButton);
+    }
+
+    public void MasterSEVolumeAdjustment() {
+        // Same rule as for BGM: displaying the stored volume is not a change.
+        if (m_IsShowingStoredValue) {
+            return;
         }
 
-        // ボタン制御
-        if (m_BGMSlider.value >= 10 && m_BGMPlusButton.interactable == true) {
-            // 操作禁止に
-            m_BGMPlusButton.interactable = false;
-        }
-        else if (m_BGMSlider.value < 10 && m_BGMPlusButton.interactable == false) {
-            // 操作可能に
-            m_BGMPlusButton.interactable = true;
-        }
-
-        // Mirrors the plus logic at the bottom of the range: minus is disabled at 0 and re-enabled
-        // at any value above 0.
-        if (m_BGMSlider.value <= 0 && m_BGMMinusButton.interactable == true) {
-            // 操作禁止に
-            m_BGMMinusButton.interactable = false;
-        }
-        else if (m_BGMSlider.value > 0 && m_BGMMinusButton.interactable == false) {
-            // 操作可能に
-            m_BGMMinusButton.interactable = true;
-        }    
-    }
-
-    public void MasterSEVolumeAdjustment() {
         // Unlike the BGM handler, this one only saves the SE volume in PlayerManager and does not
         // assign SoundManager directly.
         SingletonMonoBehaviour<PlayerManager>.Instance.SetMasterVolumeSE(m_SESlider.value / 10);
 
-        if (m_SoundFlag) {
-            //effect
-            TorokkoSound.PlaySelectSe();
-        }
+        //effect
+        TorokkoSound.PlaySelectSe();
 
         // ボタン制御
-        if (m_SESlider.value >= 10 && m_SEPlusButton.interactable == true) {
-            // 操作禁止に
-            m_SEPlusButton.interactable = false;
-        }
-        else if (m_SESlider.value < 10 && m_SEPlusButton.interactable == false) {
-            // 操作可能に
-            m_SEPlusButton.interactable = true;
-        }
-
-        // Same end-of-range rule as for BGM: minus is disabled at 0 and re-enabled above it.
-        if (m_SESlider.value <= 0 && m_SEMinusButton.interactable == true) {
-            // 操作禁止に
-            m_SEMinusButton.interactable = false;
-        }
-        else if (m_SESlider.value > 0 && m_SEMinusButton.interactable == false) {
-            // 操作可能に
-            m_SEMinusButton.interactable = true;
-        }
+        UpdateVolumeButtons(m_SESlider, m_SEPlusButton, m_SEMinusButton);
+    }
+
+    /**
+     * @brief スライダーの位置に応じて、プラス・マイナスボタンの操作可否を切り替える
+     * @param slider 音量のスライダー(0～10)
+     * @param plusButton 最大値(10)で操作禁止にするボタン
+     * @param minusButton 最小値(0)で操作禁止にするボタン
+     */
+    private void UpdateVolumeButtons(Slider slider, Button plusButton, Button minusButton) {
+        plusButton.interactable = slider.value < 10;
+        minusButton.interactable = slider.value > 0;
     }
 
     public void OnClickPushONButton() {
@@ -260,32 +248,46 @@
     }
 
     /// <summary>
-    /// Uses the same button pattern as push. It also stores the flag and saves it to PlayerManager
-    /// immediately, with no server call, so OnPreShow writes back the value it just read.
-    /// </summary>
-    private void ChangeChatBalloonAllStatus(bool chatBalloonAllFlag) {
+    /// Uses the same button pattern as push. It only updates the buttons and saves nothing, so
+    /// OnPreShow can call it with the value it just read.
+    /// </summary>
+    private void ShowChatBalloonAllStatus(bool chatBalloonAllFlag) {
         m_ChatBalloon_All_ON_Enable.SetActive(chatBalloonAllFlag);
         m_ChatBalloon_All_ON_Disable.SetActive(!chatBalloonAllFlag);
         m_ChatBalloon_All_OFF_Enable.SetActive(!chatBalloonAllFlag);
         m_ChatBalloon_All_OFF_Disable.SetActive(chatBalloonAllFlag);
         m_ChatBalloon_All_ON_Button.interactable = m_ChatBalloon_All_ON_Disable.activeSelf;
         m_ChatBalloon_All_OFF_Button.interactable = m_ChatBalloon_All_OFF_Disable.activeSelf; ;
+    }
+
+    /// <summary>
+    /// Applies a change made by the player: updates the buttons, stores the flag and saves it to
+    /// PlayerManager immediately, with no server call.
+    /// </summary>
+    private void ChangeChatBalloonAllStatus(bool chatBalloonAllFlag) {
+        ShowChatBalloonAllStatus(chatBalloonAllFlag);
 
         m_ChatBalloonAllFlag = chatBalloonAllFlag;
         SingletonMonoBehaviour<PlayerManager>.Instance.SetChatBalloonAllValidity(chatBalloonAllFlag);
     }
 
     /// <summary>
-    /// Guild version of the chat balloon update, with the same graphics rule and the same immediate
-    /// local save.
-    /// </summary>
-    private void ChangeChatBalloonGuildStatus(bool chatBalloonGuildFlag) {
+    /// Guild version of the chat balloon display, with the same graphics rule and no save.
+    /// </summary>
+    private void ShowChatBalloonGuildStatus(bool chatBalloonGuildFlag) {
         m_ChatBalloon_Guild_ON_Enable.SetActive(chatBalloonGuildFlag);
         m_ChatBalloon_Guild_ON_Disable.SetActive(!chatBalloonGuildFlag);
         m_ChatBalloon_Guild_OFF_Enable.SetActive(!chatBalloonGuildFlag);
         m_ChatBalloon_Guild_OFF_Disable.SetActive(chatBalloonGuildFlag);
         m_ChatBalloon_Guild_ON_Button.interactable = m_ChatBalloon_Guild_ON_Disable.activeSelf;
         m_ChatBalloon_Guild_OFF_Button.interactable = m_ChatBalloon_Guild_OFF_Disable.activeSelf; ;
+    }
+
+    /// <summary>
+    /// Guild version of the player's change, with the same immediate local save.
+    /// </summary>
+    private void ChangeChatBalloonGuildStatus(bool chatBalloonGuildFlag) {
+        ShowChatBalloonGuildStatus(chatBalloonGuildFlag);
 
         m_ChatBalloonGuildFlag = chatBalloonGuildFlag;
         SingletonMonoBehaviour<PlayerManager>.Instance.SetChatBalloonGuildValidity(chatBalloonGuildFlag);
